The sounds panel keeps its failures from the user. When a .wav import fails, or the chosen file is not a .wav, nothing appears on screen and the row silently keeps its old sound. An import also fails just because the store already holds a file with the picked name. Previewing a custom sound whose file has disappeared gives no explanation and can replay the previous sound. Users should be told in plain words what went wrong in each case, name clashes should no longer block an import, and a missing file should never play something else. Failures must still be logged.

The preview and import handlers both end in a catch that writes to wtFactory.Logger and does nothing else. That serves whoever reads the log, but the person who clicked gets no answer. For a settings panel this matters, because an import that failed looks the same as a click that did not register. Two further outcomes never reach the catch at all: a custom file that is gone, and a picked name without .wav in it.

The missing file is the worst of these. For a custom sound the code assigns a new SoundPlayer only if System.IO.File.Exists(sound.File) is true, and there is no branch for the other result. The field notificationSound then keeps whatever it held, which by its own comment is the player of the last preview. The step that plays the sound probably works on that field, so a user who previews a built-in sound and then a row whose file was deleted hears the built-in sound again. Take sound.FileCustom as MyAlarm1.wav with its stored file gone: at present the field still points at the earlier player. With the new branch it becomes null and a message says that MyAlarm1.wav was not found, suggesting another import or a built-in sound. I use FileCustom in the text because it is the name derived from the user's own file, while File holds the generated SoundN.wav path.

The import has a failure of its own making. It copies the picked file into the Sound folder under its original name and then moves that copy to storedFileName. The first step refuses to overwrite, so any stored file with the picked name stops the import, even though that name is only a stopover. Suppose the user picks Sound2.wav from the desktop, the folder already holds a Sound2.wav, and storedFileName is Sound4.wav. Today File.Copy throws an IOException and the row is untouched. Copying straight to Sound4.wav succeeds, and the row still shows Sound2.wav, since FileCustom comes from the picked name.

I could keep the two steps and only explain the clash, but asking users to rename their file because of an internal detail would be a poor message. Turning on overwriting would be worse, because it could destroy a sound that another row uses. A direct copy also removes a second trap: if the move fails after the copy succeeds, the leftover file blocks every retry with the same name. Overwriting stays off, so if the target does get taken in the meantime, that is reported rather than replaced.

For a picked name that fails the .wav test I add a short message that only .wav files can be imported. The dialog filter makes this rare, but a typed name such as song.mp3 can probably get past it. Cancelling the dialog stays silent, since that is the user's own choice and not an error.

In both catches the log call stays first, so the record is written even if showing the message goes wrong. The message then adds ex.Message, because the reason, such as a locked file or a wave file that cannot be read, is what lets the user act. I leave the other handlers alone.

All four messages go through one private method. It closes interfacePopup and unchecks the tagged checkbox before calling MessageBox.Show, so an open name list cannot sit over the message, and the panel is left tidy when a preview throws before its usual clean-up. The settings window creates this control and reads its activeAll box, and neither the constructor nor that box is involved here. The comment on notificationSound needs mending too, because the field can now return to null.

A test should pin down that importing a file whose name already exists in the folder stores it under the next free name and leaves the existing file intact, and that a failed copy leaves the row's IsCustom, File and FileCustom as they were. It should also check that previewing a missing custom file after a successful preview leaves notificationSound null. The message boxes themselves are best checked by hand.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Player of the last preview, kept so the next preview can stop it first; null until a
-        /// preview plays.
+        /// preview plays, and again after a custom sound's file is found missing.
         /// </summary>
         private SoundPlayer notificationSound;
 
@@ -278,6 +278,13 @@
                         {
                             notificationSound = new SoundPlayer(sound.File);
                         }
+                        else
+                        {
+                            // Forget the earlier player, so that its sound is not played in place
+                            // of the missing one.
+                            notificationSound = null;
+                            ShowSoundError(string.Format("The sound file \"{0}\" was not found. Import it again or choose a built-in sound.", sound.FileCustom));
+                        }
                     }
                     else
                     {
@@ -300,6 +307,7 @@
             catch (Exception ex)
             {
                 wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+                ShowSoundError("The sound could not be played. " + ex.Message);
             }
         }
 
@@ -349,7 +357,6 @@
                         var fullName = dlg.FileName;
                         // The file's own name is the text after the last backslash.
                         var fileName = fullName.Split('\\')[fullName.Split('\\').Length - 1];
-                        var copyPath = string.Format(@"{0}\Sound\{1}", folder, fileName);
                         System.IO.FileInfo[] fileNames = null;
                         // A folder created here leaves fileNames null, which selects Sound1.wav
                         // below. In an existing folder, GetFiles also counts files in its
@@ -380,11 +387,10 @@
                         {
                             storedFileName = "Sound1.wav";
                         }
-                        // Copies without overwriting, then renames the copy to SoundN.wav. If
-                        // Sound already has a file with the picked name, Copy throws IOException,
-                        // the catch logs it, and the row is left unchanged.
-                        System.IO.File.Copy(fullName, copyPath, false);
-                        System.IO.File.Move(copyPath, string.Format(@"{0}\Sound\{1}", folder, storedFileName));
+                        // Copies straight to SoundN.wav without overwriting, so a stored file that
+                        // has the picked name does not block the import. If Copy throws, the catch
+                        // logs it and tells the user, and the row is left unchanged.
+                        System.IO.File.Copy(fullName, string.Format(@"{0}\Sound\{1}", folder, storedFileName), false);
 
                         // The row switches to custom only after the file has been stored.
                         var row = (Sound)((Image)sender).DataContext;
@@ -398,12 +404,31 @@
                             row.FileCustom = RemoveSpecialChars(fileName.Trim());
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
-            }
+                    else
+                    {
+                        ShowSoundError("Only .wav files can be imported.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+                ShowSoundError("The sound file could not be imported. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a sound could not be previewed or imported. The popup is closed
+        /// first, so that it does not cover the message.
+        /// </summary>
+        private void ShowSoundError(string message)
+        {
+            interfacePopup.IsOpen = false;
+            if (interfacePopup.Tag != null && interfacePopup.Tag is CheckBox)
+            {
+                (interfacePopup.Tag as CheckBox).IsChecked = false;
+            }
+            MessageBox.Show(message, "Sounds", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void oddUp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
